Looking up the device and its parameter set during initialisation works only because two parameterless steps run in the right order, and nothing in the calls shows it. The parameter set lookup also stores a count under a name that says index. Make the dependency obvious and the selection readable, with the same device, the same parameter set and the same failures as today.

In `init()`, `GetActualDevice()` and `GetParaSet()` are called one after the other with no arguments and no results. The first writes the `device` field, and the second reads that field and writes `paraSet`. At the call site they look independent, and only the summary above `init()` says that the order matters. Swapping the two calls still compiles, but `GetParaSet()` then reads `device` before this sequence has assigned it. A rule that lives only in a comment is easy to break when someone rearranges the initialisation.

The second awkward spot is the local `actualParameterSetIndex`. It receives `device.ParaSets.Length`, so it is a count, and the real index appears only when 1 is subtracted in the next statement. The method name does not help either, because `GetParaSet` does not say which set it picks. The comment has to explain that it is the last one.

I want both lookups to return their result and leave the assignments to `init()`. `GetActualDevice()` keeps its name and its search, but returns the `IParaDevice`. The other becomes `GetLastParaSet`, which takes the device as a parameter and can therefore be static. `init()` then assigns `device` and passes it on to get `paraSet`, so the data flow is readable there. Folding both into one void method would also fix the order, but it would still hide which fields get set. Both helpers are private, so code outside the class cannot call them. The class is partial, though, so it still has to be checked that its other part does not use the old `GetParaSet` name; it probably does not.

With four parameter sets, the present lines put 4 into `actualParameterSetIndex` and read `device.ParaSets[3]`. The new expression computes `paraDevice.ParaSets.Length - 1`, which is also 3, and returns the same element. With a single set, both read index 0. With no sets, both use index -1 and the access throws. If the backward search finds no `IParaDevice`, the `as` cast gives null, `device` is assigned null, and reading `ParaSets` on it fails in the second step exactly as it does now. I leave both failures alone, because deciding what this view should do without a device is a separate question from making the lookup readable.

The comments need to follow. The summary above `init()` names the old method and the field it reads, so it should state the dependency in terms of the device and its parameter set. The notes on the null result and on the -1 index stay useful and move with the code, adjusted to the new names. A test should pin down that a device with several sets yields the last one, that a device with one set yields that one, and that an empty collection still throws. Because `GetLastParaSet` depends only on its argument, a stub device covers these cases without any view, although a private method has to be reached through reflection or through the constructor.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// paraView1 only exists after InitializeComponent. GetActualDevice must run before
-        /// GetParaSet, which reads device.
+        /// paraView1 only exists after InitializeComponent. The parameter set is taken from the
+        /// device, so the device is looked up first.
         /// </summary>
         void init()
         {
@@ -73,8 +73,8 @@
             // Shutdown stops the check timer, so no tick runs against a closed view.
             paraView1.AfterShutDown += new IParaViewHandler(paraView1_AfterShutDown);
 
-            GetActualDevice();
-            GetParaSet();
+            device = GetActualDevice();
+            paraSet = GetLastParaSet(device);
 
             // Is the drive activated?            
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
@@ -98,19 +98,17 @@
             }
         }
 
-        void GetActualDevice()
+        IParaDevice GetActualDevice()
         {
-            // Yields null when no IParaDevice is found backward from LinkObject; GetParaSet would
-            // then fail on device.ParaSets.
-            device = LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+            // Yields null when no IParaDevice is found backward from LinkObject; GetLastParaSet
+            // would then fail on paraDevice.ParaSets.
+            return LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
         }
 
-        void GetParaSet()
+        static IParaSet GetLastParaSet(IParaDevice paraDevice)
         {
-            // Takes the last parameter set: with 4 sets the index is 3. With no sets the index is
-            // -1 and the access throws.
-            int actualParameterSetIndex = device.ParaSets.Length;
-            paraSet = device.ParaSets[actualParameterSetIndex - 1];
+            // With 4 sets the index is 3. With no sets the index is -1 and the access throws.
+            return paraDevice.ParaSets[paraDevice.ParaSets.Length - 1];
         }
 
         /// <summary>
